The editable list offers add, edit and delete, but no way to change the order of the items, although the control already treats a change in order as a change of the collection. Wherever the order matters, people have to delete items and add them again to get the sequence they want. The control should offer an opt-in way to move the selected item one place up or down, both from the toolbar and with Ctrl+Up and Ctrl+Down. Existing lists should look and behave exactly as they do now unless a form turns this on.

Today the control has three actions. AddItem, EditItem and RemoveItem each take a Snapshot of the items, do their work, and call RaiseIfChanged. That method compares the old array with the current one element by element using SequenceEqual. The header comment says outright that CollectionChanged fires when "the contents or their order really differ". Yet nothing in the control can change the order. Add appends, edit replaces in place at the same index, and delete removes. The comparison is order-aware, but the user has no order-changing action. That is the gap I want to close. Reordering is a normal thing to want from a list editor, and the notification side of it already works.

I want a fourth action, "move", that shifts the selected item by one position. It needs to be reachable the same ways as the others: a toolbar button, for up and for down, and a key. Insert and Delete are taken, and double-click means edit. Ctrl+Up and Ctrl+Down are the natural keys for moving an item in a list. Plain Up and Down must keep moving the selection, as they do now.

It has to be opt-in. The forms that use this control set AllowNew, AllowEdit and AllowDelete explicitly in their designer code and attach NewItem and DeleteItem handlers. They do not know about moving. If move buttons suddenly appeared on those forms, the change would be visible, and the order of their lists may carry no meaning. So there is a new AllowMove flag, false by default, that works like the other three. It controls visibility of the two buttons and whether the keys do anything. Enabled state follows the selection, just as UpdateButtons already does for edit and delete.

The buttons are the awkward part. tsbNew, tsbEdit and tsbDelete come from the designer, and I want to keep this change to the control's code. So I create the two move buttons in the constructor, right after InitializeComponent. I add them to the same tool strip the delete button belongs to, which I reach through tsbDelete.Owner. They are plain text buttons captioned "Вверх" and "Вниз", in the same language as the existing "Добавить" and "Изменить" captions, and they land after the existing buttons. If tsbDelete had no owner, the buttons would simply not be placed, and the rest of the control would still work. The designer almost certainly places it on a tool strip, though. The fields holding the buttons are assigned in the constructor before the existing UpdateButtons call. That call then sets their visibility and enabled state from the start.

The move itself goes in one method taking an offset of -1 or +1, so the buttons and keys share it. It reads SelectedIndex and computes the target. It returns without doing anything when there is no selection or the target falls outside the list. Otherwise it snapshots, removes the item at its index, inserts it at the target, and selects it again at the new index. Then it calls RaiseIfChanged. Because the selection follows the item, pressing Ctrl+Up repeatedly walks one item all the way to the top, which is what a user expects. The remove and insert sit between BeginUpdate and EndUpdate, in a try/finally, so the list box does not flicker during the two steps.

I considered swapping the two items by assigning through the indexer, the way EditItem replaces an item in place. RemoveAt followed by Insert is simpler to reason about, though. It moves the object itself rather than copying references around, and it works for non-string items too. Edit is limited to strings because the dialog edits text, but moving has no such reason to care about the item's type. So the move buttons are enabled by position, not by item type.

A sorted list box is a real edge case. If ListBox.Sorted is set, Insert places the item back into its sorted position whatever index I pass. A "move" would then visibly do nothing, or worse, the selection would jump. So the method refuses to act when Sorted is true, and UpdateButtons keeps both move buttons disabled in that case. I say so in the AllowMove doc comment, so that someone turning the flag on for a sorted list understands why the buttons stay grey.

Equal neighbours are another edge case. Suppose the items are "a", "a", "b" and the second "a" is moved up. The list ends up as "a", "a", "b" again. SequenceEqual with default equality sees no difference, so no CollectionChanged is raised. That is consistent with the promise that the event fires only when contents or order really differ, and I do not want to special-case it. The selection still moves to index 0, and RaiseIfChanged refreshes the buttons either way.

Here is a concrete example. Take the items "red", "green", "blue" with "blue" selected at index 2, and AllowMove on. Today Ctrl+Up is left entirely to the list box: the order stays "red", "green", "blue" and CollectionChanged is not raised. With the new code, Ctrl+Up gives "red", "blue", "green" with "blue" selected at index 1, and CollectionChanged is raised once. A second Ctrl+Up gives "blue", "red", "green" with "blue" at index 0. The up button is now disabled because the index is not greater than 0, and a further Ctrl+Up hits the bounds check and changes nothing. With AllowMove left at its default of false, the same key press falls through to the list box exactly as before.

In the key handler, both new branches set e.Handled = true, as the Insert and Delete branches already do. Here this matters more, because the list box would otherwise also treat the arrow key as navigation. The move would happen and then the selection would jump one more step. The branches check e.Control together with the key code, so plain arrows are never caught. They come after the Insert and Delete branches, so those keep their current priority.

The enabled state can go stale in one situation. The buttons are refreshed on selection change, after each of the control's own actions, and when a flag changes. If the owning form adds items directly while the last item is selected, the down button can stay disabled until the selection changes. That is the same kind of staleness the edit and delete buttons already have. The move method checks its own bounds every time, so a stale button can never cause an out-of-range move, and the keys always act on the current state.

The comments need to follow the change. The file header lists the actions and the keys, and says that enabled state follows the selection for edit and delete. The class summary describes the control as having add, edit and delete buttons. I bring both in line with the new move action and its keys. The existing comments on AddItem, EditItem and RemoveItem stay true and are left alone.

A test should pin down several things. With AllowMove false, the move buttons are hidden, and Ctrl+Up and Ctrl+Down neither reorder anything nor raise CollectionChanged. With it on, moving the middle of three items up swaps it with the first, keeps it selected, and raises CollectionChanged exactly once. Moving the first item up, or the last item down, raises nothing. A sorted list box never reorders and keeps both buttons disabled. Moving one of two equal adjacent strings changes the selection but raises no event.

@@ -1,9 +1,11 @@
 /*
  * Wraps a list box with add, edit and delete actions reachable through buttons, double-click and
- * the Insert and Delete keys. Each action takes a snapshot of the items first and compares it
- * afterwards, so CollectionChanged fires only when the contents or their order really differ,
- * whoever made the change. The Allow flags decide which buttons show and which keys work, while
- * whether edit and delete are enabled follows the current selection.
+ * the Insert and Delete keys, and an optional move action that shifts the selected item one place
+ * up or down through its own buttons or Ctrl+Up and Ctrl+Down. Each action takes a snapshot of
+ * the items first and compares it afterwards, so CollectionChanged fires only when the contents
+ * or their order really differ, whoever made the change. The Allow flags decide which buttons
+ * show and which keys work, while whether edit, delete and move are enabled follows the current
+ * selection.
  */
 using System;
 using System.Linq;
@@ -14,18 +16,39 @@
     /// <summary>
     /// List with add, edit and delete buttons. The owner adds and removes items in the NewItem and
     /// DeleteItem handlers; without a handler the control asks for a string or removes the
-    /// selected item itself. CollectionChanged follows any of these that changed the list.
+    /// selected item itself. With AllowMove the selected item can also be moved up and down.
+    /// CollectionChanged follows any of these that changed the list.
     /// </summary>
     public partial class EditableListControl : UserControl
     {
         private bool _allowNew = true;
         private bool _allowEdit = true;
         private bool _allowDelete = true;
+        private bool _allowMove;
+        private readonly ToolStripButton tsbMoveUp;
+        private readonly ToolStripButton tsbMoveDown;
 
         public EditableListControl()
         {
             InitializeComponent();
+            // The move buttons are created here and join the tool strip after the other buttons;
+            // they stay hidden until AllowMove is set.
+            tsbMoveUp = CreateMoveButton("Вверх", TsbMoveUp_Click);
+            tsbMoveDown = CreateMoveButton("Вниз", TsbMoveDown_Click);
             UpdateButtons();
+        }
+
+        private ToolStripButton CreateMoveButton(string text, EventHandler handler)
+        {
+            ToolStripButton button = new ToolStripButton(text);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.Click += handler;
+            ToolStrip owner = tsbDelete.Owner;
+            if (owner != null)
+            {
+                owner.Items.Add(button);
+            }
+            return button;
         }
 
         public event EventHandler NewItem;
@@ -70,14 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the move up and move down buttons and enables Ctrl+Up and Ctrl+Down. Off by
+        /// default. Moving does nothing while ListBox.Sorted is set, since the list box keeps its
+        /// own order then.
+        /// </summary>
+        public bool AllowMove
+        {
+            get { return _allowMove; }
+            set
+            {
+                _allowMove = value;
+                UpdateButtons();
+            }
+        }
+
         private void UpdateButtons()
         {
             tsbNew.Visible = _allowNew;
             tsbEdit.Visible = _allowEdit;
             tsbDelete.Visible = _allowDelete;
+            tsbMoveUp.Visible = _allowMove;
+            tsbMoveDown.Visible = _allowMove;
             // Only string items can be edited, since the dialog edits text.
             tsbEdit.Enabled = listBox1.SelectedItem is string;
             tsbDelete.Enabled = listBox1.SelectedItem != null;
+            // Any item can be moved, but not past either end or within a sorted list.
+            int index = listBox1.SelectedIndex;
+            bool canMove = !listBox1.Sorted && index >= 0;
+            tsbMoveUp.Enabled = canMove && index > 0;
+            tsbMoveDown.Enabled = canMove && index < listBox1.Items.Count - 1;
         }
 
         private object[] Snapshot()
@@ -174,6 +219,33 @@
             RaiseIfChanged(before);
         }
 
+        private void MoveItem(int offset)
+        {
+            int index = listBox1.SelectedIndex;
+            int target = index + offset;
+            // Ignores calls with no selection, a target outside the list, or a sorted list box,
+            // which would put the item straight back in its sorted place.
+            if (listBox1.Sorted || index < 0 || target < 0 || target >= listBox1.Items.Count)
+            {
+                return;
+            }
+            object[] before = Snapshot();
+            object item = listBox1.Items[index];
+            listBox1.BeginUpdate();
+            try
+            {
+                listBox1.Items.RemoveAt(index);
+                listBox1.Items.Insert(target, item);
+                // Keeps the moved item selected so repeated moves carry it further.
+                listBox1.SelectedIndex = target;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+            RaiseIfChanged(before);
+        }
+
         private void TsbNew_Click(object sender, EventArgs e)
         {
             AddItem();
@@ -187,6 +259,16 @@
         private void TsbDelete_Click(object sender, EventArgs e)
         {
             RemoveItem();
+        }
+
+        private void TsbMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveItem(-1);
+        }
+
+        private void TsbMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveItem(1);
         }
 
         private void ListBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,6 +299,17 @@
                 RemoveItem();
                 e.Handled = true;
             }
+            else if (e.Control && e.KeyCode == Keys.Up && _allowMove)
+            {
+                MoveItem(-1);
+                // Also keeps the list box from moving the selection on by itself.
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Down && _allowMove)
+            {
+                MoveItem(1);
+                e.Handled = true;
+            }
         }
     }
 }
